On Unity versions where buttons have a separate selected state, a branded button fades to fully transparent once it is clicked and remains the selected object. It should stay visible in its own resting color, so users don't lose the control they just used.

Each of the four methods builds its block with new ColorBlock() and fills in the normal, highlighted, pressed and disabled colors. From Unity 2019.1 the struct also carries selectedColor, and nothing here sets it. An unset Color is (0, 0, 0, 0), not white, so a button with a color tint transition fades its graphic to zero alpha as soon as it becomes the selected object. That happens after an ordinary click, and lasts until something else is selected.

I give the selected state the same color as the normal state in every variant. BackgrColSelected looks tempting because of its name, but it is already the resting color of GetButtonColHighlighted, so using it everywhere would make a clicked button from GetButtonColActive look like a different variant. The hover color has the same drawback: the variants differ only in their normal color, and a selected button would lose that distinction. The cost is that Unity ranks selected above hovered, so a button that is still selected does not lighten on hover, and keyboard focus has no tint of its own. Pressing still shows, and I accept that in exchange for a stable resting look.

With the default palette, GetButtonColHighlighted rests at grey 67. After a click its selected tint is currently (0, 0, 0, 0), so the graphic vanishes; with the change it is opaque grey 67. GetButtonColInactive promises no visual change in any state, yet today it disappears in the same way when selected; afterwards it holds the mid color there too. A brand that assigns its own BackgrColSelected gets that value for both states of the highlighted variant.

Nothing in this code tells me which editor version is in use, so the assignment sits behind UNITY_2019_1_OR_NEWER and older versions compile as before. BrandPaint assigns these blocks straight to targetButton.colors, so callers need no change. The comments on the shared colors and on the inactive variant should cover the selected state as well. A test on a recent Unity should check that selectedColor equals normalColor for all four methods, with a customised palette as well as the defaults, and that the other four colors keep their values.

@@ -48,7 +48,8 @@
     #region Event Functions
     /// <summary>
     /// All three interactive variants share the same hover (Active), pressed (Highlighted) and
-    /// disabled (Inactive) colors and differ only in the normal color. It is Selected here,
+    /// disabled (Inactive) colors and differ only in the normal color, which a button also keeps
+    /// while it is the selected object. The normal color is Selected here,
     /// Inactive in GetButtonColActive and Mid in GetButtonColUnHighlighted. With the defaults, this
     /// button rests at grey 67, lightens to 114 on hover and to 170 when pressed.
     /// </summary>
@@ -57,6 +58,9 @@
         return new ColorBlock()
         {
             normalColor = BackgrColSelected,
+#if UNITY_2019_1_OR_NEWER
+            selectedColor = BackgrColSelected,
+#endif
             highlightedColor = BackgrColActive,
             pressedColor = BackgrColHighlighted,
             disabledColor = BackgrColInactive,
@@ -70,6 +74,9 @@
         return new ColorBlock()
         {
             normalColor = BackgrColInactive,
+#if UNITY_2019_1_OR_NEWER
+            selectedColor = BackgrColInactive,
+#endif
             highlightedColor = BackgrColActive,
             pressedColor = BackgrColHighlighted,
             disabledColor = BackgrColInactive,
@@ -83,6 +90,9 @@
         return new ColorBlock()
         {
             normalColor = BackgrColMid,
+#if UNITY_2019_1_OR_NEWER
+            selectedColor = BackgrColMid,
+#endif
             highlightedColor = BackgrColActive,
             pressedColor = BackgrColHighlighted,
             disabledColor = BackgrColInactive,
@@ -93,13 +103,16 @@
 
     /// <summary>
     /// Every state uses the mid color, so the button shows no visual change on hover, press or
-    /// disable.
+    /// disable, nor while it is the selected object.
     /// </summary>
     public ColorBlock GetButtonColInactive()
     {
         return new ColorBlock()
         {
             normalColor = BackgrColMid,
+#if UNITY_2019_1_OR_NEWER
+            selectedColor = BackgrColMid,
+#endif
             highlightedColor = BackgrColMid,
             pressedColor = BackgrColMid,
             disabledColor = BackgrColMid,
